The size group page can only delete one group per call, so clearing out several unwanted groups means a separate request for each. Let the page send a set of selected rows in a single request and learn how many were actually deleted. Single-row delete must keep working as it does.

Delete takes one posted row, reads its sizegroupid and hands that id to BaseUtils.DeleteBase with "sizegroup", returning the bool it gets back. A page that wants to remove three groups has to make three calls and add up the answers itself. Nothing in the delete path accepts a set of rows, and that is the gap I want to close.

I will add a separate web method, DeleteList, which takes an array of HashObject rows and calls Delete for each. Changing Delete to accept an array would break whatever posts a single row to it now, and giving the new method the same name risks confusing a dispatcher that probably looks web methods up by name. Going through Delete also keeps the choice of id field and table in one place. For the result I prefer a count to a single bool, because one bool cannot distinguish "nothing went" from "all but one went".

With rows whose sizegroupid values are 12 and 15, the page today calls Delete twice and gets two bools. With DeleteList it sends both rows once: if both deletions succeed it gets 2, and if 15 is refused with false it gets 1, with 12 still deleted. A refusal does not stop the loop, so later rows are still tried. An empty array gives 0. An exception from any row still propagates and ends the loop; rows already handled are probably gone by then, since I add no surrounding transaction. Whether DeleteBase signals a group in use by returning false or by throwing still has to be checked.

The header comment describes the web methods, so it should mention the new one too. A test should pin down the count for a mix of accepted and refused rows, that a row after a refused one is still attempted, that an empty array yields 0, and that Delete returns the same bool for a single row as before.

@@ -2,7 +2,8 @@
  * Backs a size group page. Initialize supplies a ColorSizePagerSource, the shared base-data
  * permission flags and a small object with the user id and a config check. The web methods pass
  * through to BaseUtils and ColorSizePageHelper for path lookup, delete and sort order, and
- * BranchType decides from a branch whether a record may be edited.
+ * BranchType decides from a branch whether a record may be edited. DeleteList deletes several
+ * size groups in one call and returns how many were deleted.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -32,6 +33,23 @@
         {
             // Only sizegroupid is read from the posted row.
             return BaseUtils.DeleteBase(obj["sizegroupid"].ToString(), "sizegroup", "", "");
+        }
+
+        /// <summary>
+        /// 批量删除尺码组
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>实际删除的组数</returns>
+        [WebMethod]
+        public int DeleteList(HashObject[] data, string pagerId)
+        {
+            // A refused row is not counted and does not stop the rows after it.
+            int deleted = 0;
+            foreach (HashObject row in data)
+            {
+                if (Delete(row, pagerId)) deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
